The monitor that tracks static objects appearing on the map repeats itself. The steps for finishing straight away at full progress are written out three times. Detaching from the content future is written out twice, and an object's render data has two handlers that do exactly the same thing. A later change to any of these has to be made in every copy, and missing one would leave a stale subscription or a location load that never reports completion. Each of these behaviours should be stated once. Reported progress, completion and their order must stay exactly as they are today.

The monitor has several ways to finish or move on, and each one is spelled out by hand. Three places report `1f` and then call `ReportCompleted`: the branch in `Start` for a future that is already cancelled, the handler for a future cancelled later, and the branch in `DoProceed` for content with no objects. They all mean that there is nothing to wait for, yet nothing in the code ties them together.

The subscriptions have the same trouble. `OnFutureCompleted` and `OnFutureCancelled` both begin with the same two detaching lines and differ only in what follows. `DataFutureOnCompleted` and `DataFutureOnCancelled` do not differ at all: each detaches both handlers from the future it receives and calls `Process`. The second pair is two names for one behaviour, because an object counts whether its render data arrives or is cancelled.

For the render data I want a single handler, `OnDataFutureSettled`, attached to both events. Both existing handlers take an `IFuture<RenderData>` and ignore which event fired, so one method with that signature fits both. It detaches itself from both events before counting, which preserves the guarantee that one object counts once. The comment in `OnObjectAdded` speaks of both handlers and of each detaching both, so it has to be reworded to describe one handler on two events.

The content future tempts me to do the same, but its two outcomes are different: completion goes on to `DoProceed` with the result, while cancellation finishes at once. A merged handler would have to ask `_future.IsCancelled` which case it is in. That only works if the flag is already set when the event is raised, which is probably so but is an assumption the present handlers do not make. I keep two handlers there, since the event itself says what happened, and share only the detaching through `UnsubscribeFromFuture`.

The immediate finish becomes `CompleteAtOnce`, which reports `1f` first and then completion, in the order all three places use now. I leave the normal ending in `Process` alone. That ending also has to detach from `_map.ObjectAdded` before it reports completion, and it is reached by counting, so folding it into the same helper would blur two different situations. The early returns in `Start` and `DoProceed` stay with their callers, where they show that nothing further is subscribed.

With the handlers merged, the `else` in `OnObjectAdded` can go as well. Render data that is already completed or cancelled is counted and the method returns; anything else falls through to the two subscriptions. This is the same guard shape that the cancelled branch in `Start` uses, so the two entry points of the class read alike. The condition itself stays as it is, including the order in which the two flags are tested.

Take a location whose content resolves with zero objects. Today `DoProceed` enters the branch for `_totalObjectsToAdd == 0`, reports `1f`, reports completion and returns before subscribing to `ObjectAdded`. Under the new lines it enters the same branch and `CompleteAtOnce` makes the same two calls in the same order, followed by the same return. A content future that is cancelled after `Start` behaves alike: both handlers come off first, then `1f` is reported, then completion.

Now take three objects: the first has its render data ready when it is added, the second resolves later, and the third is cancelled later. Today the first goes straight to `Process`, the second reaches it through `DataFutureOnCompleted` and the third through `DataFutureOnCancelled`, so there are three calls in all. Under the new lines the first still calls `Process` directly and the other two both arrive through `OnDataFutureSettled`, which again gives three calls. After the third, the check `_objectsAdded >= _totalObjectsToAdd` holds, and the monitor detaches from the map and completes as before.

The one mistake that would really hurt is an asymmetric subscription, where the handler is attached to both events but detached from only one. If a future ever raised the other event afterwards, the object would be counted twice and the load would look finished too early. Having the two attach lines and the two detach lines each name the same method makes such a slip easier to spot than the present crossing of two names.

Nothing outside the class should need to change. The location loading task constructs the monitor from a content future and a map model and adds it to a combined monitor with weight 5, and neither the constructor nor `Start` changes its signature. Tests should pin down that a content future cancelled before `Start`, one cancelled after it, and empty content each give a single `1f` followed by a single completion. They should also check that an object with cancelled render data counts exactly once, just as a resolved one does.

@@ -31,8 +31,7 @@
         {
             if (_future.IsCancelled)
             {
-                ReportProgress(1f);
-                ReportCompleted();
+                CompleteAtOnce();
                 return;
             }
             if (_future.IsCompleted)
@@ -46,17 +45,20 @@
 
         private void OnFutureCompleted(IFuture<LocationContent> obj)
         {
-            _future.Completed -= OnFutureCompleted;
-            _future.Cancelled -= OnFutureCancelled;
+            UnsubscribeFromFuture();
             DoProceed(_future.Result);
         }
 
         private void OnFutureCancelled(IFuture<LocationContent> obj)
         {
+            UnsubscribeFromFuture();
+            CompleteAtOnce();
+        }
+
+        private void UnsubscribeFromFuture()
+        {
             _future.Completed -= OnFutureCompleted;
             _future.Cancelled -= OnFutureCancelled;
-            ReportProgress(1f);
-            ReportCompleted();
         }
 
         private void DoProceed(LocationContent data)
@@ -69,8 +71,7 @@
             // instead of subscribing.
             if (_totalObjectsToAdd == 0)
             {
-                ReportProgress(1f);
-                ReportCompleted();
+                CompleteAtOnce();
                 return;
             }
             _map.ObjectAdded += OnObjectAdded;
@@ -78,30 +79,23 @@
 
         private void OnObjectAdded(StaticObjectModel obj)
         {
-            // Render data that is already resolved counts immediately. Otherwise both handlers are
-            // attached, and each detaches both before counting, so an object counts once.
+            // Render data that is already resolved counts immediately. Otherwise one handler is
+            // attached to both events and detaches from both before counting, so an object counts
+            // once.
             if (obj.DataFuture.IsCompleted || obj.DataFuture.IsCancelled)
             {
                 Process();
+                return;
             }
-            else
-            {
-                obj.DataFuture.Completed += DataFutureOnCompleted;
-                obj.DataFuture.Cancelled += DataFutureOnCancelled;   
-            }
+            obj.DataFuture.Completed += OnDataFutureSettled;
+            obj.DataFuture.Cancelled += OnDataFutureSettled;
         }
 
-        private void DataFutureOnCompleted(IFuture<RenderData> future)
+        // Completion and cancellation of render data count alike.
+        private void OnDataFutureSettled(IFuture<RenderData> future)
         {
-            future.Completed -= DataFutureOnCompleted;
-            future.Cancelled -= DataFutureOnCancelled;
-            Process();
-        }
-        
-        private void DataFutureOnCancelled(IFuture<RenderData> future)
-        {
-            future.Completed -= DataFutureOnCompleted;
-            future.Cancelled -= DataFutureOnCancelled;
+            future.Completed -= OnDataFutureSettled;
+            future.Cancelled -= OnDataFutureSettled;
             Process();
         }
 
@@ -117,5 +111,13 @@
                 ReportCompleted();
             }
         }
+
+        // For the cases with nothing to wait for: a cancelled content future or content with no
+        // objects.
+        private void CompleteAtOnce()
+        {
+            ReportProgress(1f);
+            ReportCompleted();
+        }
     }
 }
